The profile statistics can come from the server or from the copy kept on the device, and callers get the same object either way. A player who is offline, signed out or hit by a failed request sees old numbers that look as current as fresh ones. Callers should be able to learn when the server last supplied the stored statistics, and to get that as short display text (just now, or minutes, hours or days ago), with an em dash when the time is unknown. Statistics already stored on devices must keep working, and existing calls must return what they return today.

Fetch has four ways to end, and three of them return Cached: when Session.SignedInRemote is false, when the response is not Ok or has no Map, and when Parse rejects the record. The fourth returns what the server just sent. All four produce a PlayerStats or null, and nothing tells the caller which path was taken. The mirror write stores the record under PrefsKey and saves, but it does not note the moment, so the information is lost right there.

That matters because the fallback is deliberate. Showing the last known numbers is better than an empty record, but last known may mean a minute ago or a month ago. I know that the profile screen paints from Cached first and then awaits Fetch, so if the request fails it goes on with old numbers and has nothing to base a hint on. The service is the only place that knows when a usable answer arrived, so the time has to be recorded here.

One option is to have Fetch report whether its result is fresh. That would change the return type, and an existing online test reads AverageQaid straight off the awaited result, so the signature has to stay. A freshness flag would also be weaker: it would say nothing about the first paint from Cached, before any request has run. A stored time covers both moments. After Fetch, a caller reads CachedAt and sees either a time from just now or the older one that really belongs to the numbers.

The other choice is where to keep the time. Putting it inside the JSON record would tie the two together neatly, but it would alter the shape of something already saved on devices. I prefer a second PlayerPrefs key, AtKey, and leave the record under PrefsKey as it is. The price is that the two can drift apart. PrefsKey is public, so other code can probably clear the record without knowing about the time. For that reason CachedAt first asks whether Cached is null and returns null if so, which means an orphaned time never dates anything. That costs one more read of the mirror per call, which is acceptable for something read when a screen is painted.

The time is written as UTC in the round-trip "O" format with the invariant culture, and read back with TryParseExact and RoundtripKind, so it returns as UTC whatever the device locale or time zone. A missing or damaged value makes the parse return false and CachedAt give null; it does not throw. This also covers devices that already hold a record: their statistics still read, their age is unknown, and the next successful Fetch supplies it. Both SetString calls come before a single Save, so record and time are stored together. The failure returns all sit above that point, so none of them can move the time.

For display, Age belongs beside Count and follows the same habit of giving an em dash when the value is unset. It takes the current time as a parameter and does not read the clock itself, so its boundaries can be checked exactly. It passes its numbers through Count, so a very old record gets the same thousands separators as the other figures.

The device clock is the awkward part. If it is set back after a fetch, the stored time lies in the future and the difference is negative. Calling that fresh would be a guess, so a stored time a minute or more ahead gives the dash. A smaller negative difference is what an ordinary clock correction produces, and it reads as just now.

Take a record stored at 09:00 UTC and a failed request at 12:30 the same day. Today the caller gets the old PlayerStats and no more. With the time kept, the same PlayerStats comes back, CachedAt is 09:00 and Age gives "3 h ago". A difference of 42 seconds gives "just now", 90 seconds gives "1 min ago", and 26 hours gives "1 d ago", since each step drops the remainder.

Tests should pin down that a successful Fetch sets CachedAt close to the current UTC time, that a failed one leaves it unchanged, and that it is null when the record is absent even though a time remains. A record with no stored time should still come back from Cached while CachedAt is null. For Age, the cases worth fixing are exactly one minute, one hour and one day, an unset time, and a stored time exactly one minute ahead, which must give the dash.

@@ -2,7 +2,9 @@
  * Fetches the signed-in player's match statistics from the server and mirrors them in PlayerPrefs.
  * The mirror is what callers get when offline, signed out or after a failed request. Parse is
  * shared by the cache reader and the fetch, and Fetch writes the cache in the same keys Parse
- * reads, so a stored record reads back whole. Count formats nullable counts for display.
+ * reads, so a stored record reads back whole. The time of that answer is mirrored under a key of
+ * its own, so callers can tell how old the numbers are. Count and Age format nullable values for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   /// fill in as the server answers, never as a fabricated default.
   public static class StatsService {
     public const string PrefsKey = "profile.stats.v1";
+    // Kept apart from the record, so the stored record keeps its shape. Holds round-trip ("O") UTC text.
+    const string AtKey = "profile.stats.at.v1";
 
     /// The last stats the server sent, mirrored so the card has numbers before the fetch lands.
     public static PlayerStats Cached {
@@ -27,6 +31,19 @@
         // The cache is re-read and re-parsed on every access. Nothing stored means null.
         var doc = Session.Parse(PlayerPrefs.GetString(PrefsKey, null));
         return doc == null ? null : Parse(doc);
+      }
+    }
+
+    /// When the server sent the stats in Cached, in UTC by the device clock. Null while nothing is
+    /// stored, and for a record mirrored before the time was kept.
+    public static DateTime? CachedAt {
+      get {
+        // The record can be cleared through PrefsKey alone; a time left behind dates nothing.
+        if (Cached == null) return null;
+        // Missing text, or text that is not a round-trip time, counts as no time at all.
+        var stored = PlayerPrefs.GetString(AtKey, null);
+        return DateTime.TryParseExact(stored, "O", CultureInfo.InvariantCulture,
+          DateTimeStyles.RoundtripKind, out var at) ? at : (DateTime?)null;
       }
     }
 
@@ -50,7 +67,7 @@
       if (!Session.SignedInRemote) return Cached;
       var res = await Api.Get("/matches/me/stats");
       // Every failure path returns the last mirrored stats, which may be null, rather than an
-      // empty record.
+      // empty record. CachedAt does not move on those paths, so the real age of the stats still shows.
       if (!res.Ok || res.Map == null) return Cached;
       var s = Parse((Dictionary<string, object>)res.Map);
       if (s == null) return Cached;
@@ -61,7 +78,10 @@
       // averageQaid is written only when present, so the cached copy keeps it null on the next
       // read.
       if (s.AverageQaid.HasValue) doc["averageQaid"] = s.AverageQaid.Value;
-      PlayerPrefs.SetString(PrefsKey, Json.Write(doc)); PlayerPrefs.Save();
+      PlayerPrefs.SetString(PrefsKey, Json.Write(doc));
+      // One Save covers both keys, so the record and its time are stored together.
+      PlayerPrefs.SetString(AtKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+      PlayerPrefs.Save();
       return s;
     }
 
@@ -71,5 +91,19 @@
       // device locale.
       return n.HasValue ? n.Value.ToString("#,0", CultureInfo.InvariantCulture) : "—";
     }
+
+    /// How long before `now` the time `at` was, such as "5 min ago"; pass both in UTC. An em dash
+    /// when unset, the same as Count.
+    public static string Age(DateTime? at, DateTime now) {
+      if (!at.HasValue) return "—";
+      var age = now - at.Value;
+      // A device clock that was set back leaves the stored time in the future, and no honest age
+      // follows from that. Less than a minute ahead is ordinary clock correction and reads as fresh.
+      if (age <= TimeSpan.FromMinutes(-1)) return "—";
+      if (age < TimeSpan.FromMinutes(1)) return "just now";
+      if (age < TimeSpan.FromHours(1)) return Count(age.Minutes) + " min ago";
+      if (age < TimeSpan.FromDays(1)) return Count(age.Hours) + " h ago";
+      return Count(age.Days) + " d ago";
+    }
   }
 }
